The trivia progress screen misbehaves when it is shown or hidden while an earlier showing is still under way. The earlier animation, its delayed voice line and its timed hide all carry on, so a checkpoint can be marked while the cab stands elsewhere, or a fresh screen can vanish early. The presenter may also repeat an earlier step's line. Only one showing should be live at a time. Interrupting one should quietly leave its step completed and counted, without further sounds or lines. The presenter should speak only the line for the step on screen, waiting for it if it loads slowly, and otherwise stay silent.

The screen treats each showing as fire and forget. StartProgress builds a local mySequence, CheckpointReached starts two coroutines, and nobody keeps a reference to any of them. That works as long as every showing is left alone until it has faded out. As soon as a second request arrives in between, there is no way to tell the first one to stop, and both keep acting on the same cab, bar, container and _progress.

Take _progress at 0 and a second Show() arriving before the bar finishes. _progress only moves in CheckpointReached, so both sequences aim at step 0. The first completion marks checkpoint 0 and sets _progress to 1. The second completion then marks checkpoint 1 and sets _progress to 2, although nothing has driven the cab there, and the coin text with index 1 never gets its white tween. The count is right for two requests, but the picture is not.

The hold after the checkpoint has the same trouble. HideCanvas waits three seconds and calls Hide(), whichever showing happens to be on screen by then. A Show() made two seconds into that hold gets roughly one second before the old coroutine fades it away. Hide() has a similar tail: its container fade ends in a callback that deactivates the container, and a new showing begun during that one second fade does not cancel it.

Calling Hide() during the animation is the mirror case. The fades start, but the bar's completion still arrives later, plays the milestone sound and the voice line over a screen that is disappearing, and schedules another hide. The presenter's fade-in lasts a second and his fade-out half a second, so an early Hide() can also let the fade-in have the last word and leave him visible.

The voice line has its own version of the problem. DownloadFeedback writes _feedback when the load completes, and PlayFeedback plays whatever is stored at that moment. If the load is late, that is the previous step's clip, or nothing at all on the first step. An amount with no case in the switch, such as 250000, loads nothing, so the stored clip from an earlier step is played again.

All of these have one cause, which is that a showing has no identity. I want the component to hold the open run: its step, its sequence, its two coroutines and its clip load. One method, StopRun, then closes it. StartProgress calls it before building anything new, and Hide() calls it before fading out, so every route that ends a showing goes through the same place.

The simplest alternative is to ignore a Show() while one is running. I reject it because two requests count as two steps today, and dropping one would leave the track behind the player's real position for the rest of the game. Queueing the second request keeps the count, but it makes the player sit through a screen the game has already moved past. Closing the first run at its end state and starting the next keeps the count and shows the current step at once.

Closing therefore has to mean settling, not merely killing. SnapToStep puts the cab, the bar fill and the coin colour where the tweens would have left them. If _runStep still equals _progress, the checkpoint has not been passed yet, so PassCheckpoint marks it and counts it. If the bar had already finished, _progress is one ahead and only the visuals need settling, which matters because the coin colour tween comes after the bar and can be cut halfway.

With the same example, the second Show() now kills the first sequence, snaps the track to step 0, marks checkpoint 0 and sets _progress to 1. The new sequence then drives to step 1, marks checkpoint 1 there and ends with _progress at 2. The total matches what two requests give today, but the cab, the bar and both coin texts agree with it. The milestone sound is heard once, for the step that is actually watched.

I could ask DOTween to complete the sequence instead of killing it, but CheckpointReached hangs on the bar tween inside it. Completing could fire that callback and start the very sounds and coroutines I am trying to avoid, so a kill followed by explicit values is easier to reason about. The presenter fade is not in the sequence, and neither is the container's fade-out, so StopRun kills those by target. Killing the latter also drops its deactivation callback. If the presenter runs other tweens on the same Skeleton, they would be killed too; that is probably harmless here but worth checking.

For the clip I store the load handle instead of the finished clip. StopRun resets it, so a step that loads nothing has an invalid handle and PlayFeedback returns without speaking. DelayFeedback keeps its 0.2 second pause and then waits for a load that is still running. The wait cannot outlive the screen, because closing the run stops the coroutine. So at 250000 the presenter is silent where he now repeats himself, and a failed load is silent as well. Clips stay loaded as they do now; I do not want to release one that may still be playing.

The order inside StartProgress matters a little. StopRun must come after the lazy LondonGame call, since it uses _presentor, and before VoicePresentorFeedback, since it clears the handle. I set _runStep only once the sequence is complete, so a failed table lookup cannot leave a run open that later has to be settled. HideCanvas reaches StopRun through Hide(), which means it stops itself, but by then it has nothing left to wait for. I also want OnDestroy to kill the tweens, so a bar completing after the scene goes away cannot start coroutines on a destroyed component.

The trivia board calls Show() and LondonGame(_isLondon), and both keep their signatures, as do StartProgress and Hide(). An undisturbed showing keeps the same tweens, sounds and three second hold. One limit remains: a sound that Sound_Manager has already started, such as the driving clip, is not cut off when a run is closed.

A play mode test should pin down the interruptions. Two quick Show() calls from a fresh start should mark checkpoints 0 and 1, turn both coin texts white and place the cab at step 1. A Show() during the hold should stay up for its own full time. A Hide() before the bar finishes should count the step once, start no milestone sound and leave the presenter faded out. A step without a clip, following one that had a clip, should never reach PlayVoiceTwo.

@@ -5,6 +5,8 @@
  * StartProgress runs it lazily when nothing has initialised it yet. StartProgress starts loading
  * the presenter's score clip and builds the tween sequence; when the bar finishes,
  * CheckpointReached plays sounds, advances _progress, and schedules the clip and the fade-out.
+ * Only one run is open at a time: a Show or Hide that arrives during a run first closes it
+ * through StopRun, which leaves the step completed and counted.
  * _progress is the shared index into every position and coin table, so each Show moves one step
  * further.
  */
@@ -17,6 +19,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 namespace Code.Games.Trivia
@@ -55,7 +58,22 @@
         /// </summary>
         private string SOUNDS_PATH = "Assets/Sounds/Trivia/Presentors/XXX/score_YYY.wav";
 
-        private AudioClip _feedback;
+        /// <summary>
+        /// Load of the voice line that belongs to the open run. It is not valid when the step has
+        /// no line of its own.
+        /// </summary>
+        private AsyncOperationHandle<AudioClip> _feedback;
+
+        private const int NO_RUN = -1;
+
+        /// <summary>
+        /// Step shown by the open run, or NO_RUN. It equals _progress until the checkpoint is
+        /// passed and is one behind it afterwards.
+        /// </summary>
+        private int _runStep = NO_RUN;
+        private Sequence _runSequence;
+        private Coroutine _feedbackRoutine;
+        private Coroutine _hideRoutine;
 
 
         private WaitForSeconds _waitForSeconds;
@@ -109,6 +127,10 @@
             if (!_init)
                 LondonGame(Object_Mapper.FindObjectOfType<Trivia_Board>().IsLondon());
 
+            // Closes a run that is still open, so this one starts from a settled track and nothing
+            // scheduled earlier can count a step or hide the screen.
+            StopRun();
+
             // Reactivates the presenter's grandparent object so the presenter can be seen and
             // faded in.
             if (_presentor != null && !_presentor.gameObject.activeInHierarchy)
@@ -124,6 +146,8 @@
             _container.gameObject.SetActive(true);
 
             Sequence mySequence = DOTween.Sequence();
+            // Kept so that StopRun can end the animation early.
+            _runSequence = mySequence;
             // Not added to the sequence, so the presenter fades in alongside the container rather
             // than before it.
             _presentor.Skeleton.DOFade(1f, 1f);
@@ -135,13 +159,26 @@
             // both reach the current step.
             mySequence.Join(_bar.DOFillAmount(_barPositions[_progress], 1f).OnComplete(CheckpointReached));
             mySequence.Append(_coinsText[_progress].DOColor(Color.white, 0.5f));
+
+            // Set last, so a run only counts as open once its whole sequence exists.
+            _runStep = _progress;
         }
 
         private void CheckpointReached()
         {
-            StartCoroutine(DelayFeedback());
+            _feedbackRoutine = StartCoroutine(DelayFeedback());
 
             Sound_Manager.Instance.PlaySound(_reachedMilestone, 1f, 0f, 1f, true);
+            PassCheckpoint();
+            // Hides the screen three seconds after the checkpoint, using the cached wait.
+            _hideRoutine = StartCoroutine(HideCanvas());
+        }
+
+        /// <summary>
+        /// Marks the checkpoint at _progress as passed and counts the step, without any sound.
+        /// </summary>
+        private void PassCheckpoint()
+        {
             // The last checkpoint gets the million sprite, every earlier one the regular passed
             // sprite.
             _checkpoints[_progress].PassedCheckpoint(_progress == _checkpoints.Length - 1
@@ -150,8 +187,6 @@
             // Incremented only after the checkpoint is marked, so the next Show targets the
             // following step.
             _progress++;
-            // Hides the screen three seconds after the checkpoint, using the cached wait.
-            StartCoroutine(HideCanvas());
         }
 
         private IEnumerator DelayFeedback()
@@ -159,6 +194,10 @@
             // Short pause so the voice line follows the milestone sound.
             yield return new WaitForSeconds(0.2f);
             
+            // A slow load is waited for; StopRun ends the wait when the screen goes away.
+            while (_feedback.IsValid() && !_feedback.IsDone)
+                yield return null;
+
             PlayFeedback();
         }
         
@@ -169,22 +208,87 @@
         }
 
         /// <summary>
-        /// Hide the presentor and the progress container.
+        /// Hide the presentor and the progress container. A run that is still open is closed at
+        /// once, with its step completed and counted.
         /// </summary>
         public void Hide()
         {
+            StopRun();
+
             _presentor.Skeleton.DOFade(0f, 0.5f);
             // Deactivates the container only after its fade ends, so it reappears through the
             // SetActive call in StartProgress.
             _container.DOFade(0f, 1).OnComplete(() => { _container.gameObject.SetActive(false); });
         }
 
+        /// <summary>
+        /// Closes the open run. Nothing it scheduled happens any more, and the track is left the
+        /// way a run that was watched to the end leaves it.
+        /// </summary>
+        private void StopRun()
+        {
+            _runSequence?.Kill();
+            _runSequence = null;
+
+            // These fades live outside the sequence. Killing the container's fade-out also drops
+            // the callback that would deactivate it.
+            DOTween.Kill(_presentor.Skeleton);
+            DOTween.Kill(_container);
+
+            // When HideCanvas is what called Hide, this stops a coroutine that has nothing left
+            // to wait for.
+            StopRoutine(ref _feedbackRoutine);
+            StopRoutine(ref _hideRoutine);
+            _feedback = default;
+
+            if (_runStep == NO_RUN)
+                return;
+
+            SnapToStep(_runStep);
+
+            // Still on the same step means the bar never finished, so the checkpoint has not been
+            // marked or counted yet.
+            if (_runStep == _progress)
+                PassCheckpoint();
+
+            _runStep = NO_RUN;
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+
+            routine = null;
+        }
+
+        /// <summary>
+        /// Puts the cab, the bar and the coin text where the tweens of this step end.
+        /// </summary>
+        private void SnapToStep(int step)
+        {
+            Vector3 cabPosition = _cab.transform.localPosition;
+            cabPosition.x = _cabPositions[step];
+            _cab.transform.localPosition = cabPosition;
+
+            _bar.fillAmount = _barPositions[step];
+            _coinsText[step].color = Color.white;
+        }
+
+        private void OnDestroy()
+        {
+            // Coroutines end with the component, tweens do not: a bar that finishes later would
+            // call CheckpointReached on a destroyed object.
+            _runSequence?.Kill();
+            DOTween.Kill(_container);
+        }
+
         private void VoicePresentorFeedback()
         {
             string clipName = null;
             
             // Pairs of coin amounts share one clip number; a value with no case, such as 250000,
-            // leaves clipName null and nothing is loaded.
+            // leaves clipName null, so nothing is loaded and the presenter is silent at that step.
             switch (_coins[_progress])
             {
                 case 500:
@@ -217,17 +321,17 @@
         
         private void DownloadFeedback(string path)
         {
-            Addressables.LoadAssetAsync<AudioClip>(path).Completed += handle =>
-            {
-                // Overwrites the previous clip; PlayFeedback plays whatever is stored when it
-                // runs.
-                _feedback = handle.Result;
-            };
+            // Keeps the load itself rather than its result, so DelayFeedback can wait for it.
+            _feedback = Addressables.LoadAssetAsync<AudioClip>(path);
         }
 
         private void PlayFeedback()
         {
-            _presentor.PlayVoiceTwo(_feedback);
+            // No line for this step, or its load failed: stay silent.
+            if (!_feedback.IsValid() || _feedback.Status != AsyncOperationStatus.Succeeded)
+                return;
+
+            _presentor.PlayVoiceTwo(_feedback.Result);
         }
     }
 }
